Get-Log resolves the requested keys once for all the hosts it is given and sends every host the same set. A host can therefore be asked for a log it does not offer, and nobody is told that the key is missing there, because another host has it.

Each host should be asked only for the logs it offers itself. A plain key that some hosts lack should give one error naming just those hosts. If one host's log list cannot be read, that should be reported and the other hosts still read. Calls without hosts should behave as they do today.

When Get-Log reads log lines, the worker first turns the user's keys into fixed log keys. It does this once, by passing the whole host list to GetAvailableLogList and matching every key against the single array that comes back. The resulting string array then goes to GetLog for each host in the loop. Nothing in between ties a descriptor to the host it came from.

With one host this is fine. With several, the array most likely combines what the hosts offer. The present code checks for a key it already holds before adding it, which is needed when two patterns overlap and would also absorb the same log coming from two hosts. Even if the service merges the lists in some other way, one answer cannot say which host has which log, and that is the root of the trouble.

Take two hosts, where the first offers hostd and vmkernel and the second only vmkernel, and let the user ask for hostd and vmkernel. If the list is combined, both keys are found, no error is raised, and GetLog runs for both hosts with both keys. The second host is asked for hostd, which it does not have. How the service answers that still has to be checked, but it may well fail the whole call and cost the user the vmkernel lines too.

The not-found report has the matching flaw. It is built only when a key is found nowhere in the shared array, and it then joins the names of all hosts. That is right when every host lacks the key and silent when only some do. In the example the user should learn that hostd is missing on the second host, and today keyFound is already true by the time that question would matter.

I want each host to get what it would get if it were the only host on the command line. That rule settles most of the smaller decisions. It calls for reading the log list host by host and keeping each host together with its own descriptors and the keys selected from them. A small private type in the worker, LogSource, holds those three things and does the matching for one host.

I consider leaving the key resolution as it is and calling it inside the read loop with a one-element list. That fixes the keys but changes the errors: a key missing on five hosts would give five errors where there is one now, mixed in between the log output. Reading all the lists first, then matching, then fetching keeps the reports ahead of the output and allows one error per key.

So the outer loop over the keys stays, and inside it every source is tried with the same WildcardPattern. The sources where nothing matches are collected, and if the key has no wildcard characters, one error names them. In the example the new code selects hostd and vmkernel for the first host and only vmkernel for the second, and it reports hostd once, with the second host's name. If both hosts lack a key, the text is the same as today, with both names joined by a comma.

Wildcards keep their quiet behaviour. With host* as the only key, the first host gets hostd and the second gets nothing, and no error appears, because a pattern that matches nothing is not treated as a mistake now either. The second host's selection is then an empty array, and it is still passed to GetLog. That is already what happens when a single host matches nothing, and I prefer to keep it over inventing a skip rule that would make one host behave differently from several.

The order and uniqueness of the keys deserve some care. Today they sit in a dictionary, and the array is built from its Keys collection. I use a list with a Contains check, so a log picked by two overlapping patterns is still sent once, and the order is simply the order of selection. The number of logs on a host is probably small, so the linear search is no concern.

Reading the lists separately raises a question the single call does not have: what to do when one host fails to answer. At present a VimException from GetAvailableLogList leaves the key resolution, so one unreachable host can keep the others from being read. I catch it per host, hand it to the same ErrorService.ProcessError that the not-found error uses, and leave that host out. It must not show up as lacking the keys as well, since its list is unknown, and leaving it out of the sources takes care of that.

This also changes the case of a single host whose list cannot be read. The error now goes through ProcessError instead of escaping from the worker's key resolution, and the user gets no log output for that host. It follows from treating all hosts alike, and it is a difference a script could notice. If every list fails, the set of sources is empty, yet the host list is not, so the loop has nothing to do and the code does not fall into the branch that calls GetLog with a null host.

The case without hosts has to stay apart. There GetAvailableLogList is still called with null, and I put no catch around it, because there is no other source to go on with and the exception should travel as it does now. It yields exactly one source whose Host is null, which is why the branch with the null host can safely take the first element. If a key is missing there, the error names the server address, as before.

The price is one list request per host instead of one for all of them. For a long host list that is noticeable, but the read loop already makes a GetLog call for each host, so the number of requests grows from about one per host to two. I accept that, because the shared answer does not carry the information that is needed. The description of the Key parameter should also say that matching happens per host, as it is where a user looks to understand the new error.

Tests should pin down the two-host example: the keys passed to GetLog for each host, and one not-found error naming only the second. Others should cover a key missing on both hosts giving one error with both names, overlapping patterns sending a key once, and a host whose list call throws while the next host is still read. One more should run without hosts and check that null goes to both service calls and that a failing list still throws.

@@ -76,7 +76,9 @@
 
       string[] _key;
       /// <summary>
-      /// Array of log names. Use the Get-LogType cmdlet to get available logs
+      /// Array of log names. Use the Get-LogType cmdlet to get available logs.
+      /// The names are matched on each host separately, so a host is asked only for the logs it
+      /// offers; a name without wildcards is reported for the hosts that do not have it.
       /// </summary>
       [Parameter(ParameterSetName = LOG_SET, 
                  Position = 0, 
@@ -281,6 +283,62 @@
 
       #endregion
 
+      #region Nested types
+
+      /// <summary>
+      /// The logs offered by one host, or by the connection itself when there is no host, together
+      /// with the keys selected from them.
+      /// </summary>
+      private class LogSource
+      {
+         private readonly LogDescriptor[] _availableLogs;
+         // A list keeps the keys in the order in which they were selected.
+         private readonly List<string> _selectedKeys = new List<string>();
+
+         public LogSource(VMHostInterop host, LogDescriptor[] availableLogs)
+         {
+            Host = host;
+            _availableLogs = availableLogs;
+         }
+
+         /// <summary>
+         /// The host, or null when the logs belong to the connection itself.
+         /// </summary>
+         public VMHostInterop Host { get; private set; }
+
+         /// <summary>
+         /// The fixed log keys selected so far. The result may be empty; it is still sent to GetLog.
+         /// </summary>
+         public string[] SelectedKeys
+         {
+            get { return _selectedKeys.ToArray(); }
+         }
+
+         /// <summary>
+         /// Selects every available log whose key matches the pattern.
+         /// </summary>
+         /// <returns>True if at least one log matches, even if it was selected before.</returns>
+         public bool SelectKeys(WildcardPattern keyPattern)
+         {
+            bool keyFound = false;
+            foreach (LogDescriptor logDescriptor in _availableLogs)
+            {
+               if (keyPattern.IsMatch(logDescriptor.Key))
+               {
+                  if (!_selectedKeys.Contains(logDescriptor.Key))
+                  {
+                     _selectedKeys.Add(logDescriptor.Key);
+                  }
+                  keyFound = true;
+               }
+            }
+
+            return keyFound;
+         }
+      }
+
+      #endregion
+
       #region Constructors
 
       public GetLogWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, bool bundle,
@@ -334,9 +392,10 @@
          }
          else
          {
-            // Keys are resolved once for the whole host list, so every host gets the same set of
-            // keys.
-            string[] logKeys = GetLogKeys(Client, hostList);
+            // Keys are resolved against each host's own log list, so a host is asked only for the
+            // logs it offers. Missing keys are reported before any log is read.
+            List<LogSource> logSources = GetLogSources(Client, hostList);
+            SelectLogKeys(Client, logSources);
             VIServerInterop server = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(
                Client.ConnectionId);
 
@@ -344,12 +403,12 @@
             // single call with a null host.
             if (hostList.Count > 0)
             {
-               foreach (VMHostInterop host in hostList)
+               foreach (LogSource logSource in logSources)
                {
                   try
                   {
                      WriteOutput(
-                        Client.RuntimeDataService.GetLog(logKeys, host, _startLineNum, _startLineNumSpecified, _numLines,
+                        Client.RuntimeDataService.GetLog(logSource.SelectedKeys, logSource.Host, _startLineNum, _startLineNumSpecified, _numLines,
                            _numLinesSpecified, server),
                         true);
                   }
@@ -364,7 +423,7 @@
             else
             {
                WriteOutput(
-                  Client.RuntimeDataService.GetLog(logKeys, null, _startLineNum, _startLineNumSpecified, _numLines,
+                  Client.RuntimeDataService.GetLog(logSources[0].SelectedKeys, null, _startLineNum, _startLineNumSpecified, _numLines,
                      _numLinesSpecified, server),
                   true);
             }
@@ -430,63 +489,71 @@
          return new List<TaskInterop> { generateLogBundle };
       }
 
-      // This method builds a string array of fixed log keys to be used
-      // when executing the GetLog command. 
-      private string[] GetLogKeys(VIAutomation client, List<VMHostInterop> hostList)
-      {
-         // We use a dictionary because we need fast lookups
-         Dictionary<string, bool> logKeys = new Dictionary<string, bool>();
-
-         LogDescriptor[] availableLogDescriptors;
+      // This method reads the list of available logs separately for each host,
+      // or once for the connection itself when there are no hosts.
+      private List<LogSource> GetLogSources(VIAutomation client, List<VMHostInterop> hostList)
+      {
+         List<LogSource> logSources = new List<LogSource>();
 
          // With no hosts, null is passed so the connection's own log list is used.
-         if (hostList.Count > 0)
-         {
-            availableLogDescriptors = client.RuntimeDataService.GetAvailableLogList(hostList.ToArray());
-         }
-         else
-         {
-            availableLogDescriptors = client.RuntimeDataService.GetAvailableLogList(null);
-         }
-
+         if (hostList.Count == 0)
+         {
+            logSources.Add(new LogSource(null, client.RuntimeDataService.GetAvailableLogList(null)));
+            return logSources;
+         }
+
+         foreach (VMHostInterop host in hostList)
+         {
+            try
+            {
+               logSources.Add(new LogSource(host,
+                  client.RuntimeDataService.GetAvailableLogList(new[] { host })));
+            }
+            catch (VimException e)
+            {
+               // A host whose log list cannot be read is reported and left out, so the remaining
+               // hosts are still read.
+               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+            }
+         }
+
+         return logSources;
+      }
+
+      // This method selects, for each log source, the fixed log keys to be used
+      // when executing the GetLog command.
+      private void SelectLogKeys(VIAutomation client, List<LogSource> logSources)
+      {
          // Match each log key to the list of available logs
          // to make sure that all input log keys are valid.
          foreach (string logKey in _key)
          {
             // Match the VM pattern with all the logs in the list of logs
             WildcardPattern logKeyPattern = new WildcardPattern(logKey);
-            bool keyFound = false;
-            foreach (LogDescriptor logDescriptor in availableLogDescriptors)
-            {
-               if (logKeyPattern.IsMatch(logDescriptor.Key))
+            List<LogSource> sourcesWithoutKey = new List<LogSource>();
+            foreach (LogSource logSource in logSources)
+            {
+               if (!logSource.SelectKeys(logKeyPattern))
                {
-                  if (!logKeys.ContainsKey(logDescriptor.Key))
-                  {
-                     logKeys.Add(logDescriptor.Key, true);
-                  }
-                  keyFound = true;
+                  sourcesWithoutKey.Add(logSource);
                }
             }
 
             // If the key is not meant to be used as a wildcard
-            // we should warn on the invalid key
-            if (!keyFound && !WildcardPattern.ContainsWildcardCharacters(logKey))
+            // we should warn on the invalid key, once for all the hosts that lack it
+            if (sourcesWithoutKey.Count > 0 && !WildcardPattern.ContainsWildcardCharacters(logKey))
             {
                var logKeyNotFoundEx = new VimException("Core_GetLog_GetLogKeys_Key_Not_Found",
                   Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
                   string.Format(Strings.Core_GetLog_GetLogKeys_Key_Not_Found, logKey,
-                     hostList.Count > 0 ? string.Join(", ", hostList.ConvertAll(host => host.Name)) : client.ConnectivityService.ServerAddress),
+                     string.Join(", ", sourcesWithoutKey.ConvertAll(
+                        source => source.Host != null ? source.Host.Name : client.ConnectivityService.ServerAddress))),
                   VimExceptionSeverity.Error,
                   connectionId: client.ConnectionId);
 
                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(logKeyNotFoundEx);
             }
-
-         }
-
-
-         // The result may be empty; it is still sent to GetLog.
-         return new List<string>(logKeys.Keys).ToArray();
+         }
       }
 
       #endregion
